Auto-detection over a serial cable only finds terminals set to 9600 baud; one configured for a faster speed is treated as unreachable. Detection should also find terminals at the other usual speeds, up to 115200, still trying 9600 first. A slower failure when nothing answers is acceptable.

In the serial branch, m_isConnected comes from a single Connect_Com call with the baud rate fixed at 9600. A serial link only works when both ends use the same speed, so a healthy terminal on the right port with the right DeviceID still gives false if it is configured for anything else. Nothing in that branch lets the speed vary, so the caller probably sees this as an ordinary communication failure with no hint that the speed is the cause.

I could take the speed from the device description, next to DevicePort and DeviceID, but that asks the user for something detection ought to discover, and it would probably mean touching other code as well. Trying a short, fixed list of usual speeds keeps the matter inside the connection step. The list is 9600, 19200, 38400, 57600 and 115200. With 9600 first, a terminal that answers today is reached by the same first call, and the loop stops there.

Take a terminal on COM port 3 with DeviceID 1, set to 38400. Now there is one attempt at 9600, it returns false, and m_isConnected is false. With the list, the attempts at 9600 and 19200 fail, the one at 38400 returns true, and m_isConnected becomes true. For a terminal at 9600, both versions make one call and get true.

The cost falls on the failing case: with nothing on the port, five attempts run before the result is false, so the failure arrives later than it does now. I accept that because the outcome itself is unchanged. All attempts share the same Zk instance, and I expect a failed Connect_Com to leave it fit for another try, but that has to be checked on real hardware. A test should pin down that 9600 is tried first, that no further speed is tried after a success, and that false comes back only once every speed has failed.

@@ -24,6 +24,11 @@
     private const string m_deviceBiokeyVersion = "~ZKFPVersion";
     private const string m_supportsTemperature = "IRTempDetectionFunOn";
     private const string m_supportsMask = "MaskDetectionFunOn";
+
+    /// <summary>
+    /// Baud rates tried on a serial link, in this order.
+    /// </summary>
+    private static readonly int[] m_serialBaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
     /// <summary>
     /// Null until ConnectToDevice runs and replaced on every connect, so each getter below needs a
@@ -184,10 +189,20 @@
       }
       else
       {
-        // Serial link: DevicePort is taken as the COM port number and DeviceID as the machine
-        // number, at 9600 baud.
-        m_isConnected = Zk.Connect_Com(m_device.DevicePort, m_device.DeviceID, 9600);
-      }
+        m_isConnected = ConnectThroughSerialPort();
+      }
+    }
+
+    private bool ConnectThroughSerialPort()
+    {
+      // DevicePort is taken as the COM port number and DeviceID as the machine number. The
+      // terminal's speed is unknown, so the first baud rate that connects is kept.
+      foreach (var baudRate in m_serialBaudRates)
+      {
+        if (Zk.Connect_Com(m_device.DevicePort, m_device.DeviceID, baudRate))
+          return true;
+      }
+      return false;
     }
   }
 }
